The code that builds the legend change set states several of its rules more than once. The parameter declaration that opens a set is written out separately for a full run and for saving values. Whether a run goes into the open Legend is decided twice, the second time with a null override. The text role of the sheet names is given once to measure them and again to write them. Each rule should have one home, so the copies cannot drift apart. The operations, their order, the error and all texts must stay exactly as they are.

Build and SaveValues both have to begin with an EnsureLegendParametersOperation over LegendParameters.All, followed by the panel's field values. Build does this by seeding a list and calling AddRange; SaveValues does it with a collection expression. The two agree today, but the reason for the order, that parameters must exist before anything writes to them, is explained only in Build. Someone changing how a set opens could correct one and miss the other.

The second repetition is the open Legend. Build first checks settings.IntoOpenLegend together with a null open and throws. Then, for every page, it asks settings.IntoOpenLegend again and uses open! in the positive branch. The null-forgiving operator is safe only because of the check above the loop, and nothing ties the two together except the reader's memory. If the check were ever moved or its condition altered, the compiler would stay silent and a null would go into the operation list.

The third is smaller. The sheet names are measured with settings.Height(TextRole.MinorDetail) and, a few lines further on, written with TextRole.MinorDetail. Those have to be the same role, because the distance below the frame is worked out from the size of the text that is drawn there. The arithmetic for that distance also sits inside the lambda that builds each LegendText, although it depends on nothing but the settings and is the same for every sheet.

For the opening I want one private method, ParametersThen, which returns the declaration followed by the given writes as a List<ChangeOperation>. Build keeps adding to that list, and SaveValues hands it straight to ChangeSet, whose constructor already takes such a list from Build. Having Build call SaveValues and unpack the result would be the other way to share, but SaveValues returns an IChangeSet with its own description, so that would mean building a set only to take it apart.

For the open Legend I settle the question once, before the loop. StandingPage returns null when the run does not go into the open Legend, returns open when it does, and throws the same InvalidOperationException with the same message when open is missing. The loop then reads standing ?? new PrepareLegendPageOperation(...). Declaring the result as ChangeOperation? matters here: the two operation types are siblings, so ?? between them directly would have no common type, while with the base type on the left the right side simply converts.

One case needs care: a caller may pass an open operation while settings.IntoOpenLegend is false. Today that operation is ignored and each page gets a PrepareLegendPageOperation. Writing just open ?? new PrepareLegendPageOperation(...) would be shorter and would quietly change that, so StandingPage looks at the setting first. The command passes open as an argument on every call to Build, so I do not want to assume that it is null whenever the setting is off.

The moment of failure also has to hold. With IntoOpenLegend true and open null, the present lines put the declaration and the field values in a local list and then throw before any page is visited. The new lines do the same: ParametersThen runs, StandingPage throws, and no set is returned. It throws even for a plan with no pages, as now, because the call stands outside the loop. I keep the comment about failing the whole set beside the call and add what null means.

For the names, a SheetNameRole field holds the role, and SheetNameDrop returns the distance. Take a text size of 2.5, a bottom margin of 10 and a frame whose Bottom is 40. The present lambda computes the larger of 3.5 and 6.25 and places the name at 33.75. SheetNameDrop returns 6.25, and 40 minus 6.25 is again 33.75. With size 4 and margin 4 the candidates are 5 and 4, so both versions go 5 below. I call the method inside the branch for pages with sheets, so a page without any still never asks for the height.

An example for the loop: two pages, IntoOpenLegend true and some open operation. At present both pages start with that same instance, because open! is evaluated each time; with standing both still start with it. With the setting false, each page gets its own PrepareLegendPageOperation from its Key, Name and settings.Scale, since the right side of ?? is evaluated afresh for each page.

The omitted lists have two spellings as well: edits falls back to [] and stale to Array.Empty<LegendPageInFile>(). I let both use [], which gives an empty sequence either way. The public signatures stay as they are, so the test that calls Build with only a plan, settings and an empty dictionary still compiles, and so does the command's SaveValues call. I considered pulling the whole page body into its own method too, but that would move a good deal of code without removing any repetition, so I leave the loop where it is.

Tests should pin the sequence rather than the helpers. Worth having are: the first operation of both a full set and a saved-values set is the parameter declaration, with the field values right after it; a missing open Legend throws with the setting on; a supplied one is ignored with the setting off; and a sheet name lands 6.25 below its frame for size 2.5 and margin 10. All of these should hold before and after the change, which is the point of it.

@@ -15,6 +15,9 @@
     /// <summary>The key the sheet names are placed under.</summary>
     public const string SheetNamesKey = "หน้า";
 
+    /// <summary>The role the sheet names are both measured and written in.</summary>
+    private static readonly TextRole SheetNameRole = TextRole.MinorDetail;
+
     /// <summary>The changes that make one plan true: every page, into nothing or into the open one, then the
     /// left-over pages of an earlier set. <paramref name="edits"/> are the panel’s own fields; they are written
     /// before anything else is drawn.</summary>
@@ -30,24 +33,16 @@
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(pictures);
 
-        // Parameters are declared first so the field edits and every drawing after them can write
-        // to them; the edits come next, before any page is drawn.
-        var operations = new List<ChangeOperation> { new EnsureLegendParametersOperation(LegendParameters.All) };
-        operations.AddRange(edits ?? []);
-        // This check runs before any page is added, so a missing open Legend fails the whole set
-        // rather than leaving a partial list.
-        if (settings.IntoOpenLegend && open is null)
-        {
-            throw new InvalidOperationException("ยังไม่ได้บอกว่า Legend ที่เปิดอยู่คือหน้าไหน");
-        }
+        var operations = ParametersThen(edits ?? []);
+        // This is settled before any page is added, so a missing open Legend fails the whole set
+        // rather than leaving a partial list. Null means that every page is prepared anew.
+        var standing = StandingPage(settings, open);
 
         foreach (var page in plan.Pages)
         {
             // An Apply into nothing starts every page from nothing; one into an open Legend fills the page that
             // already stands there.
-            operations.Add(settings.IntoOpenLegend
-                ? open!
-                : new PrepareLegendPageOperation(page.Key, page.Name, settings.Scale));
+            operations.Add(standing ?? new PrepareLegendPageOperation(page.Key, page.Name, settings.Scale));
             operations.Add(new DrawLegendLinesOperation(page.Key, page.Lines));
             if (page.Sheets.Count > 0)
             {
@@ -56,16 +51,12 @@
                 var (left, _) = settings.PageSetup.Origin;
                 operations.Add(new DrawLegendSheetsOperation(page.Key, page.Sheets.Select(sheet => sheet.Frame).ToList()));
 
-                double size = settings.Height(TextRole.MinorDetail);
-                double below = settings.PageSetup.MarginBottom;
-                // A name sits below its frame by at least the text size plus 1, or by half the
-                // bottom margin plus half the text size when that is larger: size 2.5 and margin
-                // 10 put it 6.25 below.
+                double drop = SheetNameDrop(settings);
                 operations.Add(new PlaceLegendTextsOperation(page.Key, SheetNamesKey,
                     page.Sheets
                         .Select(sheet => new LegendText(
-                            sheet.Name, sheet.Frame.X + left, sheet.Frame.Bottom - Math.Max(size + 1, below / 2 + size / 2),
-                            TextRole.MinorDetail, TextAlign.Left))
+                            sheet.Name, sheet.Frame.X + left, sheet.Frame.Bottom - drop,
+                            SheetNameRole, TextAlign.Left))
                         .ToList()));
             }
 
@@ -87,7 +78,7 @@
         }
 
         // Pages an earlier set left behind are cleared.
-        operations.AddRange((stale ?? Array.Empty<LegendPageInFile>())
+        operations.AddRange((stale ?? [])
             .Select(page => new ClearLegendPageOperation(page.ViewGlobalId, page.Name)));
         // Order matters: stale pages are cleared after every new page is drawn.
         return new ChangeSet(Description, operations);
@@ -97,7 +88,32 @@
     public static IChangeSet SaveValues(IReadOnlyList<SetTypeTextOperation> writes)
     {
         ArgumentNullException.ThrowIfNull(writes);
-        return new ChangeSet("บันทึกค่าประตูหน้าต่าง",
-            [new EnsureLegendParametersOperation(LegendParameters.All), .. writes]);
+        return new ChangeSet("บันทึกค่าประตูหน้าต่าง", ParametersThen(writes));
+    }
+
+    /// <summary>What every set begins with. Parameters are declared first so the field edits and every drawing
+    /// after them can write to them; the edits come next.</summary>
+    private static List<ChangeOperation> ParametersThen(IReadOnlyList<SetTypeTextOperation> edits) =>
+        [new EnsureLegendParametersOperation(LegendParameters.All), .. edits];
+
+    /// <summary>The open Legend every page goes into, or null when the settings ask for pages of their own; an
+    /// <paramref name="open"/> given without being asked for is ignored.</summary>
+    private static ChangeOperation? StandingPage(LegendSettings settings, UseOpenLegendOperation? open)
+    {
+        if (!settings.IntoOpenLegend)
+        {
+            return null;
+        }
+
+        return open ?? throw new InvalidOperationException("ยังไม่ได้บอกว่า Legend ที่เปิดอยู่คือหน้าไหน");
+    }
+
+    /// <summary>How far a sheet name sits below its frame: at least the text size plus 1, or half the bottom
+    /// margin plus half the text size when that is larger. Size 2.5 and margin 10 put it 6.25 below.</summary>
+    private static double SheetNameDrop(LegendSettings settings)
+    {
+        double size = settings.Height(SheetNameRole);
+        double below = settings.PageSetup.MarginBottom;
+        return Math.Max(size + 1, below / 2 + size / 2);
     }
 }
